Two battle tests claim more than they check. The foresight test says the foe still lives after 戻る, but never asks. The loss-or-draw test only checks 魔力 20, 呪書残り 10 and HP 1000, which a fresh game probably shows anyway, so a StrongFoe fight that ended in a win would still pass. Both tests should fail if the foe is beaten.

In ForesightShowsBothSidesTheResultAndTheFullLog, the last comment says that 戻る returns to the game screen "where the foe still lives". The only assertion after it is an EndsWith on the hover text 獲得済の魔法 / 術撃. That proves we are back on the game screen. It says nothing about foe 1. If foresight ever resolved into a real fight, the test would still pass. The scene PrintFoe already exists to print "foe live …" into the captured output, and it is not used here. I can call it after the click at 614 274 and before the final "wait 1\nshow". That way its line lands before the last frame and the EndsWith still holds. Then I assert "foe live True". I also assert that the real victory line あなたは死に打ち克った。 never appears. It is distinct from the foresight's own "----勝利。", which this test still expects.

ALossOrDrawStartsANewRoundOfTheSameDifficulty has a larger gap. Its script clicks through foresight, 喰らう and two result clicks, then hovers and shows exactly one frame at the end. The assertions are 魔力：20, 呪書残り：10, HP：1000 and no title.png. These look like the values a game started with 100 180 probably has before any fight. So the test passes whether the fight was lost, drawn, won without a reward being taken, or never ran at all. The name promises a loss or draw, and nothing checks for one.

I won't guess at the loss or draw text, because I don't know it. Instead I'll rule out the win. I show a frame after the 喰らう click and another after the first result click. A win would probably draw あなたは死に打ち克った。 in one of those frames or in the final one, as it does in EatingAFoeWinsItsReward. I also call PrintFoe at the end and expect "foe live True". A won fight would leave foe 1 dead, as "foe live False" in the eating test shows. I split the now longer command string into joined pieces so each step stays readable, and I rewrite the comment to say what the extra frames are for.

The edge cases are the extra frames. Each "wait 1" only adds a frame after a click has been handled, which is the pattern the other tests already rely on. The added shows come after click 100 180 has left the title, so DoesNotContain("title.png") should keep holding, though that is worth checking on the first run. If the new round reset foe 1, it would probably be alive again either way, so "foe live True" holds for a loss or a draw.

Today, a StrongFoe fight that the player somehow won without a reward would print only the final hover frame with 魔力：20. The test would pass. With the new lines, the victory frame or "foe live False" reaches the output, and the new assertions fail. In the foresight test, an ending that killed the foe would print "foe live False", and the test would fail instead of passing on the hover text alone.

@@ -91,7 +91,9 @@
         [Fact]
         public void ForesightShowsBothSidesTheResultAndTheFullLog()
         {
-            string game = Game.Run(Foresee + "wait 1\nshow\nclick 300 300\nwait 1\nshow\nclick 614 224\nwait 1\nshow\nclick 592 412\nwait 1\nshow\nrclick 300 300\nclick 614 274\nwait 1\nshow\n");
+            // PrintFoe runs after 戻る and before the last frame, so the printed frames still end
+            // with the hover text of the game screen.
+            string game = Game.Run(Foresee + "wait 1\nshow\nclick 300 300\nwait 1\nshow\nclick 614 224\nwait 1\nshow\nclick 592 412\nwait 1\nshow\nrclick 300 300\nclick 614 274\ncall PrintFoe\nwait 1\nshow\n");
             Assert.Contains("0 20 #FFFFFF 「あなた」", game);
             Assert.Contains("300 20 #FFFFFF 「骸骨」", game);
             Assert.Contains("0 238 #80FF00 自HP　最大：1000　総フレーム数：", game);
@@ -104,7 +106,10 @@
             Assert.Contains("350 10 #FFFFFF あなたは", game);
             Assert.Contains("580 400 ./graph/arrow.png 1,0", game);
             Assert.Contains("320 400 ./graph/arrow.png 0,0", game);
+            // Foresight only predicts the fight: the real victory never shows.
+            Assert.DoesNotContain("あなたは死に打ち克った。", game);
             // 戻る goes back to the game screen, where the foe still lives.
+            Assert.Contains("foe live True", game);
             Assert.EndsWith("400 200 #80FF80 獲得済の魔法\n400 212 #FFFFFF 術撃\n", game);
         }
 
@@ -124,9 +129,16 @@
         [Fact]
         public void ALossOrDrawStartsANewRoundOfTheSameDifficulty()
         {
-            // 100 180 starts the game another way; StrongFoe's fight then ends without a win, and
-            // the test expects 魔力 20, 呪書残り 10 and HP 1000 with no title screen.
-            string game = Game.Run("click 100 180\ncall StrongFoe\nclick 420 20\nclick 300 300\nclick 614 374\nclick 300 300\nclick 300 300\nmove 420 20\nwait 1\nshow\n");
+            // 100 180 starts the game another way; StrongFoe's fight then ends without a win. The
+            // frames after 喰らう and after the result are shown, so a win would print its victory
+            // line, and PrintFoe reports foe 1 once the new round has begun. The test then expects
+            // 魔力 20, 呪書残り 10 and HP 1000 with no title screen.
+            string game = Game.Run("click 100 180\ncall StrongFoe\nclick 420 20\nclick 300 300\n"
+                + "click 614 374\nwait 1\nshow\n"
+                + "click 300 300\nwait 1\nshow\n"
+                + "click 300 300\nmove 420 20\nwait 1\nshow\ncall PrintFoe\n");
+            Assert.DoesNotContain("あなたは死に打ち克った。", game);
+            Assert.Contains("foe live True", game);
             Assert.Contains("280 20 #FFFFFF 魔力：20", game);
             Assert.Contains("180 20 #FFFFFF 呪書残り：10", game);
             Assert.Contains("450 220 #FFFFFF HP：1000", game);
